The MSSQL settings line in the ini file is only read correctly when it ends with a Windows line break. If the file uses bare newlines, or that line is the last one with nothing after it, the connection parts come out wrong or missing. Any ordinary text file should work, because administrators edit this file by hand.

ReadConnectionParts takes the text between "MSSQL=" and the next "\r\n" and splits it on commas. The comment there states the restriction outright: the line has to end with "\r\n" to be found. Nothing in an ini file guarantees that. An editor may save bare "\n" endings, and it is easy to leave the last line unterminated. The installer form builds connection strings through this class, both from a chosen folder and from the application directory, so a misread line probably ends in a failed database connection with no hint that line endings are the cause.

Two inputs show it. With "MSSQL=SRV,DB,USR,PWD\nOTHER=1\r\n" the first "\r\n" comes after the second setting, so the fourth part is "PWD\nOTHER=1", a wrong password and no complaint. With "MSSQL=SRV,DB,USR,PWD" as the whole file there is no terminator at all, so the value is not found. What the extraction helper returns in that case still has to be checked, but it cannot be relied on to be the four parts. Under the new lines both texts give SRV, DB, USR and PWD.

I bring the text to one form before extracting: every "\r\n" becomes "\n", one "\n" is appended, and the value is taken up to the next "\n". I considered searching for the key and the line end by hand, but then I would have to decide what a missing key returns. Staying with AppHelper.ExtractBetween leaves that decision where it is, and the comma split is untouched. Appending the newline unconditionally is harmless, since a file that already ends in one only gains an empty line.

A normal "\r\n" file gives the same parts as before, and the early null return for empty text still comes first, so the appended newline cannot hide an empty file. A test should write the same line to a temporary folder with "\r\n", with "\n" followed by another setting, and with no ending, and expect four identical parts each time, plus null for an empty file.

@@ -36,6 +36,15 @@
             return BuildConnectionString(AppHelper.AppDirectory);
         }
 
+        // Returns the text that follows the key, up to the end of its line. Line endings are first
+        // brought to "\n" and one more is appended, so "\r\n", a bare "\n" and the end of the file
+        // all close the value.
+        private static string ExtractLineValue(string fileText, string key)
+        {
+            string text = fileText.Replace("\r\n", "\n") + "\n";
+            return AppHelper.ExtractBetween(text, key, "\n");
+        }
+
         internal static string[] ReadConnectionParts()
         {
             return ReadConnectionParts(AppHelper.AppDirectory);
@@ -49,9 +58,9 @@
             string fileText = AppHelper.ReadFileText(filePath);
             if (fileText == "")
                 return null;
-            // Only the text between "MSSQL=" and the next CRLF is used, so that line must end with
-            // "\r\n" for it to be found.
-            string parameter = AppHelper.ExtractBetween(fileText, "MSSQL=", "\r\n");
+            // Only the rest of the "MSSQL=" line is used. It may end with "\r\n" or "\n", or be the
+            // last line of the file with no line break after it.
+            string parameter = ExtractLineValue(fileText, "MSSQL=");
             string[] strResult = AppHelper.SplitNonEmpty(parameter, ",");
             return strResult;
         }
